Every ExplosionCreator carries its own private copy of both vertex tables, although it reads only one of them, once, while it is being constructed. The tables sit under a region headed Constant but are ordinary per-instance fields, and names like `_data1` do not say which explosion shape they belong to. The constructor also mixes choosing a table with turning it into points. Please tidy this up so the tables exist once for all instances, are clearly tied to their shape type, and the constructor reads simply. The points each shape type yields must stay exactly the same.

The two tables, `_data1` and `_data2`, are declared as plain `private double[,]` fields. That makes them instance fields with initialisers, so each construction allocates both arrays before the constructor body runs. The existing comment on the constructor even leans on this, saying that the field initialisers have run and both tables are ready. The body then picks one table, copies its rows into `_vPoints`, and never touches the other.

The cost is easy to put in numbers. The comments give 24 rows of two values for the first table and 28 for the second, so an instance holds 48 plus 56, or 104 doubles. A Type1 explosion reads 48 of them and a Type2 explosion reads 56. Because they are fields and not locals, both arrays also stay reachable for as long as the creator does, long after the points have been built. This is not a large amount of memory, but it is waste that comes from nothing more than a missing keyword, and it contradicts the region heading Constant above the tables.

The natural cure is to make both tables `static readonly`. They are fixed literals that do not depend on any constructor argument, so one copy for the type is all that is needed. `const` is not open to me, since C# does not allow it for an array built from an initialiser. Making them locals inside the branches would avoid the unused allocation, but it would bury more than fifty rows of numbers in the logic and still rebuild a table on every call.

Sharing an array brings one new obligation: `readonly` protects the reference, not the elements. If anything wrote to a cell, every later explosion built from that table would change shape. The only code that uses these private fields reads them, so this is safe as it stands, and I want the comments on the tables to state the rule for whoever comes next. What must not be shared is the result. `_vPoints` belongs to the base class, and other code there probably works on it, so each instance has to keep getting a fresh list with freshly constructed `Point2D` values.

That last point is also why I am not going a step further and storing ready-made `Point2D` arrays or a cached list per type. It would remove the conversion loop, but whether that is harmless depends on whether `Point2D` can be modified after construction, and that would still have to be checked. It would also mean rewriting every row of both tables for no gain in clarity. Keeping the raw numbers shared and the points per instance gives the benefit without the question.

Since the fields are private, I can rename them freely. `_type1Vertices` and `_type2Vertices` say what the numbers are and which `ExplosionShapeType` they serve, where `_data1` and `_data2` leave the reader to find the conditional expression in the constructor. The table comments can carry the same link, while keeping the row counts and the value range they already state.

The constructor does three jobs: it creates the list, selects a table and converts rows to points. I split the selecting and the converting into two small private static methods, `SelectVertexTable` and `ToPoints`, so the body becomes a single assignment. Static is right for both, because neither needs anything from the instance. `ToPoints` returns a `List<Point2D>`, the same concrete type that is assigned to `_vPoints` now, so the assignment holds however the base class declares the field. Importing `System.Collections.Generic` lets the type be written without its namespace.

The selection rule has a detail that I must preserve: Type1 gets the first table and every other value gets the second. Today that is a conditional expression with a comment beside it. A `switch` that throws on unknown values would look stricter, but it would change what an undefined enum value produces, and nobody is asking for that. So `SelectVertexTable` tests for Type1 and otherwise returns the second table, with the fallback written in its summary.

Tracing Type1: now, the constructor sets `data` to `_data1`, `GetLength(0)` is 24, and the first point added is `new Point2D(0.024242424, 0.109090909)`, with 24 points at the end. Afterwards, `SelectVertexTable` returns `_type1Vertices`, the loop in `ToPoints` runs over the same 24 rows with the same column order, and the first point is the same. For Type2 the first point is `new Point2D(0, 0.596053281)` and the count is 28, both before and after. The difference is only that a second construction allocates no tables at all.

The factory constructs this class with exactly those two values, Type1 and Type2, and the constructor signature is untouched, so those calls compile and behave as they do now. Two comments do need mending. The constructor summary about field initialisers stops being true once the tables are static. The header comment says the base class fills the point list, whereas this class does the filling, so I correct that along with mentioning that the tables are shared.

A test should pin the point count and the first and last points for each type, in order, since order defines the polygon. It should also create two explosions of the same type and confirm that they do not share a list, so that adding to or clearing one leaves the other alone. That is the one property that a later attempt at more sharing could break unnoticed. How a test reaches the points depends on what the base class exposes, which I would check before writing it.

@@ -1,6 +1,8 @@
 /*
- * Supplies one of two fixed vertex tables to PredefinePolygonCreator, which fills its point list.
+ * Fills the point list of PredefinePolygonCreator from one of two fixed vertex tables.
+ * The tables are shared by all instances; the points are created anew for each one.
  */
+using System.Collections.Generic;
 using minoTec.Interface;
 
 namespace minoTec.Editor
@@ -11,9 +13,10 @@
         #region Constant
 
         /// <summary>
-        /// 24 rows of two values. Both columns span 0 through 1.
+        /// Vertices of ExplosionShapeType.Type1: 24 rows of two values. Both columns span 0 through 1.
+        /// Shared by every instance, so the values must only be read.
         /// </summary>
-        private double[,] _data1 =
+        private static readonly double[,] _type1Vertices =
         {
             {0.024242424,0.109090909},
             {0.393939394,0.296969697},
@@ -42,9 +45,10 @@
         };
 
         /// <summary>
-        /// 28 rows of two values. Both columns span 0 through 1.
+        /// Vertices of ExplosionShapeType.Type2: 28 rows of two values. Both columns span 0 through 1.
+        /// Shared by every instance, so the values must only be read.
         /// </summary>
-        private double[,] _data2 =
+        private static readonly double[,] _type2Vertices =
         {
            {0,0.596053281},
            {0.180208759,0.537844959},
@@ -81,23 +85,45 @@
         #region Constructor
 
         /// <summary>
-        /// Field initialisers run before this body, so both tables are ready here. Each row becomes
-        /// one Point2D, with column 0 as its first value and column 1 as its second.
+        /// Fills the point list with the vertices that belong to the given shape type.
         /// </summary>
         public ExplosionCreator(ExplosionShapeType type)
         {
-            _vPoints = new System.Collections.Generic.List<Point2D>();
-            // Type1 selects the first table; every other value selects the second.
-            double[,] data = (type == ExplosionShapeType.Type1) ? _data1 : _data2;
-            int nLength = data.GetLength(0);
-            for (int i = 0; i < nLength; i++)
-            {
-                Point2D point = new Point2D(data[i, 0], data[i, 1]);
-                _vPoints.Add(point);
-            }
+            _vPoints = ToPoints(SelectVertexTable(type));
         }
 
         #endregion Constructor
 
+        #region Method
+
+        /// <summary>
+        /// Type1 selects the first table; every other value selects the second.
+        /// </summary>
+        private static double[,] SelectVertexTable(ExplosionShapeType type)
+        {
+            if (type == ExplosionShapeType.Type1)
+            {
+                return _type1Vertices;
+            }
+            return _type2Vertices;
+        }
+
+        /// <summary>
+        /// Builds a new list on every call. Each row becomes one Point2D, with column 0 as its
+        /// first value and column 1 as its second.
+        /// </summary>
+        private static List<Point2D> ToPoints(double[,] vertices)
+        {
+            List<Point2D> points = new List<Point2D>();
+            int nLength = vertices.GetLength(0);
+            for (int i = 0; i < nLength; i++)
+            {
+                points.Add(new Point2D(vertices[i, 0], vertices[i, 1]));
+            }
+            return points;
+        }
+
+        #endregion Method
+
     }  // the end of class ExplosionCreator
 }
